There is no ready-made way to look up ActiveUser rows by account. The only prepared lookup goes by ActiveuserId, so anyone who knows a DomainName and OsUserName has to assemble the search by hand each time. Please offer a lookup by that pair, returning one row or all matching rows, with the option to narrow it to one ComputerName. When nothing matches, the single row that comes back should be a new one already carrying the searched names. A missing DomainName or OsUserName should be rejected, and a missing ComputerName should mean any computer. Existing lookups must behave as before.

The row type offers two concrete ways to describe a query. IdxActiveuserId compares the ActiveuserId column with a bound parameter, and CustomSearch carries whatever restriction and ordering the caller builds. The header comment says exactly this, and the comment on the abstract layer speaks of both concrete indexes. A caller who holds an id is well served; a caller who holds anything else falls back to the general tool.

For this table the natural question is often about an account, not about an id. Someone with a DomainName and an OsUserName wants to know which rows belong to that pair, perhaps on one particular ComputerName. Today that means creating a CustomSearch, reaching for the column metadata, building one comparison per column and joining them. Nothing is broken in that path, but each caller has to remember that the user name alone is not enough, because the same OsUserName can occur under two different DomainName values.

I want to solve this with a third index next to IdxActiveuserId, named after its columns in the same way: IdxDomainNameOsUserName. The header states that the indexes load through ActiveUserRowIdxBase, so a new class deriving from ActiveUserRowIdx gets the single-row and collection loads, in both synchronous and asynchronous form, without loading code of its own. The class factory for this row accepts any argument assignable to ActiveUserRowIdxBase, and the rows collection takes that same base type, so neither needs to learn about the new class.

The alternative the code suggests is a helper on CustomSearch that adds the account comparison to an existing restriction. I decide against it because a custom search has no fixed key, so it has nothing definite to hand to a row when no match is found. A dedicated index knows exactly which values were asked for. Callers who need a special ordering or extra conditions can still use CustomSearch, whose class I leave alone.

The restriction itself follows the existing style. Each comparison is an Equal against S.Parameter, so the names travel as bound parameters just as the id does. The DomainName and OsUserName comparisons are joined with And, and a ComputerName comparison is joined the same way only when a computer was given. I build it in the getter, since the three values are fixed at construction and there is no state to keep in step.

Two inputs show the difference. Under the present lines, new IdxActiveuserId(42) yields ActiveuserId equal to a parameter holding 42, and there is no counterpart for the account "CORP" and "user1". With the new index, those two names yield DomainName equal to "CORP" and OsUserName equal to "user1". Adding "WS7" as the third argument extends that with ComputerName equal to "WS7". The id lookup keeps producing the same comparison, because its line is untouched.

The pair is not a key, and that shapes the entry points. One account may well have rows on several computers, so the index with two names is best loaded as a collection. For the one-row case I add a static GetFromIdxDomainNameOsUserNameAsync beside the existing id-based method, and make computerName an explicit argument there. A caller then has to decide whether a computer matters instead of silently receiving some row for the account. Passing null is allowed and means any computer.

Even with a computer name, more than one row could match, for instance with different ClientType values. I do not add ClientType to the index, since the need is about the account and the machine, and I do not promise which match comes first. The comment on the static method says that several matches give the first one found. A caller for whom that matters should load the collection and choose for itself.

The case without a match needs some thought. The comment in the existing id method says that a row is returned by the same path even when no stored row matches, so the caller never gets null. For the new lookup, the useful thing is a new row that already holds the names that were searched for. UpdateRow is the hook an index has for this, so the new one writes _currentDomainName and _currentOsUserName, and _currentComputerName when a computer was given. Without a computer, that field keeps its String.Empty default.

I guard that copy with IsNew. When exactly the base load calls UpdateRow still has to be checked, but the guard makes the answer less important. If the database compares text without regard to case, a search for "USER1" can match a stored "user1". Copying the search text over a loaded row would then make its current value differ from the persisted one, and the row would count as changed though nobody touched it. With the guard, a row that is no longer new keeps its stored spelling.

A prefilled new row does count as dirty as soon as one of the copied names is not empty, because IsDirty compares current with persisted. I think that is right: the row holds values that are not stored yet. Callers should therefore use IsNew, not IsDirty, to tell whether the account was found. For "CORP", "user1" and "WS7" without a match, the returned row has those three values in its current fields and is still new.

Null arguments deserve a clear rule. A null domainName or osUserName is almost certainly a mistake, and turning it into an empty string would quietly search for rows with blank names. I throw ArgumentNullException from the constructor instead. In the asynchronous static method the exception arrives through the returned task. An empty string stays legal, since an empty DomainName is the default on a row and may be a real stored value. A null computerName is the documented way of saying that every computer is included, and the shorter constructor simply passes it on.

Some comments stop being true and have to move with the change. The header names two index classes and says both load through the shared base; the abstract layer says both concrete indexes derive from it. The comment in the indexer setter says data columns are changed only through InternalSetValue or the internal setters, which no longer holds once an index can fill three of them. The summary over the current fields should mention UpdateRow as well. The indexer itself keeps throwing the same exception.

Tests should pin down the restriction for two and for three names, including that no ComputerName comparison appears when the computer is null. They should cover a search without a match, where the row is new and carries the names, and a match that differs only in case, where the stored spelling survives and the row is not dirty. Both rejected nulls and an accepted empty domainName belong there too. Finally, the same account on two computers should give two rows through the collection load, and one when narrowed to a single computer.

@@ -2,8 +2,9 @@
  * Holds one ActiveUser table row in memory as two copies of every column: a persisted copy as last
  * loaded or saved, and a current copy that edits change. Dirtiness comes from comparing the two
  * copies field by field. The nested index classes describe how rows are found: IdxActiveuserId
- * matches the primary key, and CustomSearch carries a restriction and ordering built by the
- * caller. Both load through ActiveUserRowIdxBase, which creates rows via ClassFactory and calls
+ * matches the primary key, IdxDomainNameOsUserName matches a DomainName and OsUserName pair,
+ * optionally on one ComputerName, and CustomSearch carries a restriction and ordering built by the
+ * caller. All load through ActiveUserRowIdxBase, which creates rows via ClassFactory and calls
  * RowLoad or RowsLoad. OnLoad fills the persisted copy from a reader and then copies it into the
  * current copy. Saving sends all columns for a new row or only the changed ones for an update, and
  * a successful save copies current values back to persisted.
@@ -118,7 +119,7 @@
         }
 
 		/// <summary>
-		/// Intermediate abstract layer from which both concrete indexes derive.
+		/// Intermediate abstract layer from which all the concrete indexes here derive.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public abstract class ActiveUserRowIdx : ActiveUserRow.ActiveUserRowIdxBase
@@ -158,6 +159,76 @@
                 // text; for example, new IdxActiveuserId(42) yields ActiveuserId equal to a
                 // parameter holding 42.
                 get { return TableInfo.ActiveuserId.Equal(S.Parameter(_activeuserId)); }
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows of one DomainName and OsUserName pair, on any computer or on a single
+        /// one. The pair is not a key, so several rows can match; load a collection to get all.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public class IdxDomainNameOsUserName : ActiveUserRow.ActiveUserRowIdx
+        {
+            private string _domainName;
+            private string _osUserName;
+
+            /// <summary>
+            /// Null when the search covers every computer.
+            /// </summary>
+            private string _computerName;
+
+            public IdxDomainNameOsUserName(string domainName, string osUserName)
+                : this(domainName, osUserName, null)
+            {
+            }
+
+            public IdxDomainNameOsUserName(string domainName, string osUserName, string computerName)
+                : base()
+            {
+                // An empty name is a legal search value; only a missing one is rejected.
+                if (domainName == null)
+                    throw new ArgumentNullException("domainName");
+
+                if (osUserName == null)
+                    throw new ArgumentNullException("osUserName");
+
+                _domainName = domainName;
+                _osUserName = osUserName;
+                _computerName = computerName;
+            }
+
+            /// <summary>
+            /// Copies the searched names into the current fields of a new row. A loaded row is left
+            /// alone, so it keeps its stored spelling and does not become dirty.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                ActiveUserRow row = (ActiveUserRow)baseRow;
+                if (!row.IsNew)
+                    return;
+
+                row._currentDomainName = _domainName;
+                row._currentOsUserName = _osUserName;
+
+                if (_computerName != null)
+                    row._currentComputerName = _computerName;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // The names are bound parameters; ComputerName takes part only when given.
+                    Restriction restriction = TableInfo.DomainName.Equal(S.Parameter(_domainName));
+                    restriction = restriction.And(TableInfo.OsUserName.Equal(S.Parameter(_osUserName)));
+
+                    if (_computerName != null)
+                    {
+                        restriction = restriction.And(TableInfo.ComputerName.Equal(S.Parameter(_computerName)));
+                    }
+
+                    return restriction;
+                }
             }
         }
 
@@ -267,8 +338,8 @@
         // Normal fields
         protected DateTime _currentLastlogin = DateTime.MinValue;
         /// <summary>
-        /// The current fields are what setters edit, what IsDirty compares against persisted, and
-        /// what Reset restores.
+        /// The current fields are what setters and the UpdateRow of an index edit, what IsDirty
+        /// compares against persisted, and what Reset restores.
         /// </summary>
         protected string _currentNetAddress = String.Empty;
         protected short _currentClientType;
@@ -306,7 +377,8 @@
             set
             {
                 // Writing through the indexer throws for every field name; data columns are
-                // changed only through InternalSetValue or the internal setters.
+                // set through InternalSetValue, the internal setters or, for a new row, the
+                // UpdateRow of IdxDomainNameOsUserName.
                 throw new SoException("It is not possible assign values to the read-only table ActiveUser.", true);
             }
         }
@@ -462,6 +534,17 @@
             return await idx.ToActiveUserRowAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads one row for a DomainName and OsUserName pair; a null computerName means any
+        /// computer. Several matches give the first one found, and no match gives a new row that
+        /// carries the searched names.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ActiveUserRow> GetFromIdxDomainNameOsUserNameAsync(string domainName, string osUserName, string computerName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            IdxDomainNameOsUserName idx = new IdxDomainNameOsUserName(domainName, osUserName, computerName);
+            return await idx.ToActiveUserRowAsync(cancellationToken);
+        }
+
         public override TableInfo TableInfo
         {
             get { return _tableInfo; }
